A wounded colonist in a medical bed is kept lying there for as long as some qualifying medic exists on the map and they are not starving. Nothing limits how long that lasts. If the only doctor is busy, far away, or never comes, the patient can stay in bed indefinitely, doing no work, until hunger finally releases them. Held patients should be let go after a bounded stretch of world time without treatment, and that release should be logged like the existing starving and no-medic releases, so players can see why.

The bed-sleep postfix on `ToilSleepOnBed.DoWork` overrides a true result from the game by setting `__result = false`, which keeps the patient in the bed. Before it does so it asks three things in a fixed order: whether `ShouldRest` holds, whether the patient is `Starving`, and whether `AnyMedicAvailable` finds another qualifying medic. Apart from `ShouldRest` turning false, only the starving and no-medic checks can release the patient. The availability check counts colonists whose Doctor priority is above zero. It says nothing about whether one of them is actually on the way. So the hold has no time bound. A colonist whose doctor never gets to them lies in bed until food drops to `StarvingBelow`, and the starving log line itself admits this with "still untreated (no medic has come …)".

I want a third release reason: the current hold has lasted too long. It should sit after the medic test, so the existing release order and messages stay as they are, and the timeout is only the last word before the game's result gets cleared. It uses the same `LogOnce` style with its own key per colonist name, `"bedrest-timeout-"` plus the name, so it never collides with the starving or no-medic keys.

To measure how long a hold lasts, I need per-agent state that goes away with the agent. `BedRest` already keeps `_lastProposed` and `_medicCache` in `ConditionalWeakTable`s for that reason, so a third table holding a small clock object fits the pattern. The clock lives in `BedRest` beside `OnCooldown` rather than in the patch class, because it is the same kind of world-time stamp logic and reads the clock the same way, with `World.Active?.Time.CurrentTime.TotalSeconds ?? 0.0` and a catch that answers "don't release".

The harder question is when a hold starts. The postfix sees only the ticks where it is about to hold, and there is no callback when the patient leaves the bed for other reasons. I could try to clear the clock on every early return, but most of those returns happen for unrelated toils and agents. Instead the clock keeps both a start and a last-seen time. If the last hold check was more than `HoldGapSeconds` ago, the current check starts a new hold. `DoWork` is probably called every tick while the toil runs, so consecutive held ticks sit well inside a 10-second gap. Any break longer than `HoldGapSeconds` where the patient left for treatment, food or a task resets the clock on its own. Both fields start as NaN. A NaN start always starts a hold, and NaN arithmetic on the last-seen side compares false, so nothing breaks on the first call.

The limit is `MaxHoldSeconds = 300.0`. A check releases once `now - Start` is no longer below it, so exactly 300 seconds releases. As a worked example, a patient first held at 100 s and checked every tick is still held at 399 s (299 < 300) and released at 400 s. Under the current lines the same patient would still be held at 400 s and for as long as a medic counts as available and food stays above 0.15. For the gap, if checks run continuously up to 350 s and the next one comes at 500 s, then 150 > 10 and the hold restarts at 500. The patient then gets another full 300 s.

On release I set `Start` back to NaN, so the timeout applies per hold and the next hold gets a fresh clock. The cost is that a patient can cycle. After release, `Patch_WoundedSeekMedicalBed` can propose a medical bed again once its 60-second `OnCooldown` has passed, and a new 300-second hold begins. I accept that. The patient gets a working window between holds instead of being parked forever. The alternative is a permanent "gave up" flag, but that would also need a reset rule for when a medic does turn up, and the gap rule already handles that.

Without an active world the clock reads 0 on every call. `Start` becomes 0 and `LastSeen` stays 0, so `now - Start` never grows and the hold never times out. That matches how `OnCooldown` degrades to never blocking. An exception inside the clock returns false, so it falls back to today's behaviour of holding rather than disabling the postfix. The postfix's own catch still covers everything else.

The starving and no-medic checks do not touch the clock. So a patient released to eat and then returning more than 10 seconds later starts over. That is right: the timeout measures one continuous stretch of waiting, not total time spent untreated. `ShouldRest`, `AnyMedicAvailable`, `NeedsTreatment` and the other helpers callers use stay unchanged. The new method is internal and only called from the hold postfix. `Patch_PatientLiesDuringTreatment` runs under `TaskPatient`, not the sleep toil, so treatment time never counts toward the hold.

The file header and the comment above `Patch_StayInBedUntilTreated` both describe the hold as lasting while a medic is available and the patient isn't starving, and the header lists what the weak tables hold. Both need to mention the time limit and the new per-agent clock, or they become false.

A test should pin down several things. With the clock driven at 100 s and then at one-second steps, `HeldTooLong` returns false through 399 s and true at 400 s. The check right after a release starts a fresh hold and returns false. A jump larger than 10 s between checks restarts the hold instead of releasing. A constant clock of 0 never returns true.

@@ -4,9 +4,10 @@
  * first whether the colonist needs rest, then whether they are starving, then whether a medic
  * other than the patient exists. The two sleep-task postfixes either send a hurt colonist to a
  * free medical bed or move healthy colonists and non-surgery sleepers away from medical beds and
- * operating tables. The bed-sleep postfix keeps the patient lying there, and the task-update
- * postfix poses the patient and reserves the bed during treatment. Per-agent cooldown stamps and
- * per-map medic counts live in weak tables, so each entry goes away with its agent or map.
+ * operating tables. The bed-sleep postfix keeps the patient lying there until a medic comes or
+ * the hold has lasted too long, and the task-update postfix poses the patient and reserves the
+ * bed during treatment. Per-agent cooldown stamps and hold clocks and per-map medic counts live
+ * in weak tables, so each entry goes away with its agent or map.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,18 @@
         internal static float RestHealthRatio => MedicalTunables.RestHealthRatio;
         private const double ReproposeCooldownSeconds = 60.0;
         /// <summary>
+        /// A patient held in a medical bed this long without treatment is let go. A gap longer
+        /// than HoldGapSeconds between two hold checks counts as the start of a new hold.
+        /// </summary>
+        private const double MaxHoldSeconds = 300.0;
+        private const double HoldGapSeconds = 10.0;
+        /// <summary>
         /// Weak tables hold entries only as long as their key agent or map is alive, so nothing has
         /// to remove them.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Agent, System.Runtime.CompilerServices.StrongBox<double>> _lastProposed = new();
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Map, MedicCache> _medicCache = new();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Agent, HoldClock> _holdClock = new();
 
         /// <summary>
         /// Returns true when a queued surgery can go ahead, or when at least one injury is
@@ -91,6 +99,30 @@
             catch { return false; }
         }
 
+        // A patient held in a medical bed is let go once the current hold reaches MaxHoldSeconds of world time.
+        internal static bool HeldTooLong(Agent a)
+        {
+            try
+            {
+                // Without an active world the clock reads 0 on every check, so the hold never
+                // grows and never times out.
+                double now = World.Active?.Time.CurrentTime.TotalSeconds ?? 0.0;
+                var clock = _holdClock.GetOrCreateValue(a);
+                // Example: held from 100 s and checked every tick, the patient is still held at
+                // 399 s and let go at 400 s. A check at 500 s after the last one at 350 s starts a
+                // new hold at 500 s instead.
+                if (double.IsNaN(clock.Start) || now - clock.LastSeen > HoldGapSeconds) clock.Start = now;
+                clock.LastSeen = now;
+                if (now - clock.Start < MaxHoldSeconds) return false;
+                clock.Start = double.NaN; // the next hold starts a fresh clock
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Start is NaN until the first hold check and again after a release.
+        private sealed class HoldClock { public double Start = double.NaN; public double LastSeen = double.NaN; }
+
         // A qualified medic other than the patient is on the map. A missing map or a failed check never blocks.
         internal static bool AnyMedicAvailable(Agent patient)
         {
@@ -142,7 +174,8 @@
         }
     }
 
-    // An untreated patient stays lying in a medical bed while a medic is available and they are not starving.
+    // An untreated patient stays lying in a medical bed while a medic is available, they are not starving
+    // and the current hold has not run past its time limit.
     [GamePatch(typeof(ToilSleepOnBed), "DoWork")]
     internal static class Patch_StayInBedUntilTreated
     {
@@ -181,6 +214,12 @@
                 if (!BedRest.AnyMedicAvailable(agent))
                 {
                     MedicalMod.LogOnce("bedrest-nomedic-" + agent.ShortNameOrLabel, "[bedrest] " + agent.ShortNameOrLabel + " released from a medical bed — no colonist is assigned to Doctor work (nobody is coming)");
+                    return;
+                }
+                // Checked last, so the clock only runs on ticks where the patient would be held.
+                if (BedRest.HeldTooLong(agent))
+                {
+                    MedicalMod.LogOnce("bedrest-timeout-" + agent.ShortNameOrLabel, "[bedrest] " + agent.ShortNameOrLabel + " released from a medical bed — waited too long and no medic has come (check the Doctor work priorities)");
                     return;
                 }
                 // Clearing the game's true result is what keeps the patient in the bed. An
